When a paused sale or order list is printed, the target printers are worked out only from the print type and each printer's role flags. Staff who want the list on one particular printer cannot get it there unless its roles happen to fit. Let the caller optionally say which printers to use. Chosen printers should be used whatever their roles, but a disabled one only where a forced order print already allows the disabled default. If no choice is usable, nothing else is substituted. The per-unit price and discount display should follow the chosen printers. Without a choice, everything stays as it is.

Build settles its target printers with one call to FilterPrinters, passing request.PrintType and request.isForcePrint. Nothing else takes part in that decision. The selection rules are driven by role: a payment print goes to enabled printers that do receipts or the cash drawer or are the default, an order print goes to enabled order printers plus a forced default, and any other type goes to enabled pause-sale printers with a fallback to enabled defaults. There is no way to say "this one, please".

The obvious workaround is for the caller to pass a printerList already cut down to the wanted printer. That does not work reliably, because the role rules still run over the shortened list. If the wanted printer lacks the role for the print type and is not a default, the result is an empty list. The cut also disturbs the display settings: Build looks in the same printerList for the first enabled default printer, and when that printer has been cut out, it falls back to a new Printer with whatever settings that starts with.

Take a shop with two printers. A is enabled and the default, with isEnablePricePerUnit on. B is enabled, not the default, has only the order role and has isEnablePricePerUnit off. For a pause-sale print with the full list, no printer has the pause-sale role, so the fallback returns A. With a list holding only B, neither the pause-sale rule nor the default fallback matches, so the result is empty and the display settings come from new Printer(). Neither input yields B with B's own settings.

With a choice that accepts B, the same full list gives a target list holding only B, and B also becomes the printer whose display flags are read. The per-unit price is then off, since B does not enable it. Without a choice the first case still returns A and reads A's flags, exactly as it does now.

I want the choice to be a Func<Printer, bool> rather than a list of Printer objects. A list would need some notion of when two printers are the same. If a caller had loaded its own copies, a plain Contains would probably compare references and quietly match nothing. A predicate leaves that question with the caller, who knows how it identifies a printer, and it always runs against the objects in printerList. It also removes the question of what an empty list of chosen printers should mean.

The parameter goes at the end of both Build and FilterPrinters, defaulting to null. OrderListPrintService calls Build and then GenerateQRAsync on the snapshot; the first keeps compiling with its present arguments and the second is not involved. Null means no choice was made and leads into the existing type rules. I put the rule in FilterPrinters rather than only in Build because that method is public too, and two different answers to "which printers" would be easy to create otherwise.

A chosen printer should not have to satisfy its role flags, since overriding them is the point. Being enabled is different: a disabled printer has been taken out of service, and naming it should not bring it back. So isEnablePrinter still has to be true for a chosen printer.

There is one existing exception to respect. A forced order print accepts the default printer even when it is disabled. If a choice refused it, then choosing the very printer the forced print would have used would make it disappear, which would be surprising. So I keep that exception for a chosen printer, under the same three conditions: the type is Order, isForcePrint is set, and the printer is the default. Take a disabled default D and a forced order print. Today D is in the result, and a choice that accepts only D also returns D. With isForcePrint false, that choice returns an empty list.

When the choice matches nothing usable, the answer is an empty list. I do not want the pause-sale fallback to defaults to apply here, because sending a list to a printer the user did not pick is worse than sending it nowhere. Returning before the type rules begin makes that hold for every print type. The templates are produced from the same list, so they are empty too and still line up by index.

The display flags need more care, because a snapshot carries a single isShowPricePerUnit and a single discount flag for all of its printers. With several chosen printers, one of them has to decide. I prefer the default printer if it is among the chosen ones, which stays closest to today's behaviour, and otherwise the first chosen one in printerList order. If none is usable, a new Printer supplies the values, as it does now when no enabled default exists. A caller that needs different settings per printer can build one snapshot for each.

Without a choice, the flags must keep coming from the first enabled default in the full printerList, even when that printer is not a target. It would be tempting to use the targets in both cases, but that would change what existing prints show: an order print going only to an order printer reads the default printer's flags today. The helper therefore has to know whether a choice was given, and cannot infer it from the target list.

The order of work in Build shifts slightly. The target list is now needed before the per-unit loop, so the FilterPrinters call moves up and the templates use its result later. The filter depends only on the printers, the print type, the force flag and the choice. The order updates that run in between are given none of the printer variables, so I expect the same answer in the new position. If a caller's predicate throws, Build throws, which is reasonable for caller code.

Several comments have to move with the behaviour. The opening comment describes FilterPrinters as picking by print type, the note above the snapshot ties printer filtering to request.PrintType alone, and the summary of FilterPrinters describes the rules. Each should mention the choice, or a reader will believe the roles always apply.

Tests should pin down FilterPrinters first: B chosen on a pause-sale print gives only B; a disabled non-default choice gives an empty list; a disabled default is accepted only on a forced order print; and a choice that accepts everything returns all usable printers in list order. A further group should call it with no choice for all three branches and check the present results. For Build, a test should check that PrinterList and Templates have the same length with a choice, and that the two per-unit flags follow the chosen printer while still following the enabled default when no choice is passed.

@@ -3,7 +3,9 @@
  * products, restores the member, discounts and merchant fee from serialized pause-sale fields, and
  * recomputes the summary through ShopHelper. It then packs totals, display flags, staff, queue
  * numbers, title, time and the target printers with their templates into an OrderListSnapshot.
- * FilterPrinters picks printers for a print type and is also public on its own, and
+ * FilterPrinters picks printers for a print type, or the ones a caller chooses, and is also
+ * public on its own. The same choice can be handed to Build, which then takes the per-unit
+ * display flags from the chosen printers instead of the enabled default printer.
  * GenerateQRAsync can later fill the snapshot's PromptPay QR image. Build changes the passed
  * rawSummaryReceipt in place.
  */
@@ -35,6 +37,10 @@
         /// <summary>
         /// request.PauseSale is dereferenced at once, so it must be set. The serialized member,
         /// staff and fee fields are turned into objects through Utility.Instance.DeserializeObject.
+        /// isChosenPrinter is optional. When given, it is asked about each printer in printerList,
+        /// and the snapshot targets the accepted ones whatever their roles are, as described on
+        /// FilterPrinters. The per-unit price and discount flags then follow the chosen printers
+        /// too. When no chosen printer can be used, the snapshot has no printers and no templates.
         /// </summary>
         public static OrderListSnapshot Build(
             OrderListPrintRequest request,
@@ -42,7 +48,8 @@
             Shop shopSetting,
             SolveNorettings solveNorettings,
             RawSummaryReceipt rawSummaryReceipt,
-            TemplatePauseSale templatePauseSale)
+            TemplatePauseSale templatePauseSale,
+            Func<Printer, bool> isChosenPrinter = null)
         {
             var pauseSale = request.PauseSale;
             var enable_avoid_vat = pauseSale.enable_avoid_vat;
@@ -131,10 +138,12 @@
             var merchantFeeDisplayForPauseSale = pauseSale.merchant_fee_total_exclude_vat != 0 ? pauseSale.merchant_fee_total_exclude_vat : pauseSale.merchant_fee_total;
 
             var isShowPricePerUnit = false;
-            // Per-line display flags come from the first enabled default printer; when there is
-            // none, a new Printer supplies its default settings.
-            var defaultPrinter = printerList.FirstOrDefault(p => p.isEnablePrinter && p.isDefault);
-            var printer = defaultPrinter ?? new Printer();
+            // The target printers are settled before the display flags, because a printer choice
+            // decides both.
+            var printerListCopy = FilterPrinters(printerList, request.PrintType, request.isForcePrint, isChosenPrinter);
+            // Per-line display flags come from a single printer, since the snapshot holds one value
+            // of each flag for all of its printers.
+            var printer = GetDisplayPrinter(printerList, printerListCopy, isChosenPrinter != null);
             // Per-unit prices are shown only if the printer enables them, product prices are
             // shown, and at least one line has a stock other than 1; the loop stops at the first
             // such line.
@@ -169,8 +178,6 @@
 
             // The templates list lines up with the filtered printers by index, one template per
             // printer.
-            var printerListCopy = FilterPrinters(printerList, request.PrintType, request.isForcePrint);
-
             var templates = printerListCopy
                 .Select(p => ShopHelper.Instance.GetReceiptTemplate(p, shopSetting))
                 .ToList();
@@ -192,7 +199,8 @@
             }
 
             // PrintPauseSaleType prefers request.ViewPrintPauseSaleType, while OrderType and
-            // printer filtering use request.PrintType. Both queue fields get the same
+            // printer filtering use request.PrintType. A printer choice overrides the roles that
+            // type asks for, but not the OrderType or the title. Both queue fields get the same
             // queue_number. GrandTotalBeforeTax is the absolute include-VAT subtotal.
             // PropmtPayQRCodeHeight scales 250 by ScaleBarcodeInReceipt and truncates, so a scale
             // of 1.5 gives 375.
@@ -253,9 +261,25 @@
         /// Order selects enabled order printers, plus the default printer when forced, even if it
         /// is disabled. Any other type selects enabled pause-sale printers, falling back to enabled
         /// defaults when none qualify. A new list is returned each time.
-        /// </summary>
-        public static List<Printer> FilterPrinters(List<Printer> printerList, PrintPauseSaleType printType, bool isForcePrint = false)
-        {
+        /// When isChosenPrinter is given, it replaces these role rules: every usable printer it
+        /// accepts is returned, in the order of printerList. There is no fallback in that case, so
+        /// the result is empty when no accepted printer is usable.
+        /// </summary>
+        public static List<Printer> FilterPrinters(
+            List<Printer> printerList,
+            PrintPauseSaleType printType,
+            bool isForcePrint = false,
+            Func<Printer, bool> isChosenPrinter = null)
+        {
+            if (isChosenPrinter != null)
+            {
+                // Returning here keeps the pause-sale fallback below from sending the list to a
+                // printer that was not chosen.
+                return printerList
+                    .Where(p => CanUseChosenPrinter(p, printType, isForcePrint) && isChosenPrinter(p))
+                    .ToList();
+            }
+
             List<Printer> printerListCopy;
             if (printType == PrintPauseSaleType.Payment)
             {
@@ -275,6 +299,40 @@
                 }
             }
             return printerListCopy;
+        }
+
+        /// <summary>
+        /// A chosen printer needs no receipt, order or pause-sale role, but it must be enabled.
+        /// The one exception is the default printer on a forced order print, which is accepted
+        /// while disabled just as it is when no choice is given.
+        /// </summary>
+        private static bool CanUseChosenPrinter(Printer printer, PrintPauseSaleType printType, bool isForcePrint)
+        {
+            if (printer.isEnablePrinter)
+            {
+                return true;
+            }
+            return printType == PrintPauseSaleType.Order && isForcePrint && printer.isDefault;
+        }
+
+        /// <summary>
+        /// Picks the printer whose settings decide the per-unit price and discount flags. Without
+        /// a choice it is the first enabled default printer of the whole list, even when that
+        /// printer is not a target. With a choice it is the default printer among the targets, or
+        /// else the first target. When there is none, a new Printer supplies its default settings.
+        /// </summary>
+        private static Printer GetDisplayPrinter(List<Printer> printerList, List<Printer> targetPrinters, bool hasPrinterChoice)
+        {
+            Printer displayPrinter;
+            if (hasPrinterChoice)
+            {
+                displayPrinter = targetPrinters.FirstOrDefault(p => p.isDefault) ?? targetPrinters.FirstOrDefault();
+            }
+            else
+            {
+                displayPrinter = printerList.FirstOrDefault(p => p.isEnablePrinter && p.isDefault);
+            }
+            return displayPrinter ?? new Printer();
         }
 
         /// <summary>
